In the armory, once the camera reaches a view it orbits the character with every horizontal mouse movement. Because the same mouse also clicks the menu buttons, moving the pointer to a button spins the view. Designers should be able to choose that the camera orbits only while a chosen mouse button is held. It should also be possible to switch this at runtime, for example from an options screen. The current free-orbit behaviour must stay the default, so existing scenes and every current caller of the view switches behave exactly as they do now.

Right now `FixedUpdate` has two branches. While the camera has not reached `_targetPosition` and `_positionCheck` is false, it moves toward the target with `MoveTowards`. Otherwise it sets `_positionCheck` and calls `RotateAround` on the look-at point. The rotation uses `150.0f * Time.fixedDeltaTime * CrossPlatformInputManager.GetAxis("Mouse X")`. Nothing else gates that input, so every sideways pointer motion rotates the camera once it has arrived. In a menu scene, the player keeps moving the pointer to reach buttons. Each of those movements also swings the view around the character, which is the awkwardness I want to remove.

I want the orbit to be able to depend on holding a mouse button. Right-button drag is the usual convention for orbiting a preview. This has to stay optional, because some scenes may rely on free orbit. The view switches are called from the armory manager and the character stat card through `Instance`. Those calls only pick a target and clear `_positionCheck`. None of them should need to know about this option, so I leave the five view methods alone.

Concretely, I add two serialized fields after `_transformForLockAt`. The first is `_orbitOnlyWhileButtonHeld`, which defaults to false. The second is `_orbitMouseButton`, which defaults to 1, the right button. Because the flag defaults to false, existing scenes keep orbiting freely without any re-serialization. I also add a public property `OrbitOnlyWhileButtonHeld` so the option can be toggled at runtime. It sits just after the static `Instance` field, which is how other code already reaches this controller. I expose only the flag and not the button index. Choosing the button is a scene-authoring decision, while turning the gating on or off is the plausible runtime need.

The input logic moves into a small private helper, `GetOrbitInput`, placed before `FixedUpdate`. If gating is on and `Input.GetMouseButton` reports the chosen button as up, it returns 0. Otherwise it returns the same `CrossPlatformInputManager.GetAxis("Mouse X")` value as today. The `RotateAround` call then multiplies by that helper's result instead of reading the axis inline. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. I considered reading a virtual button through `CrossPlatformInputManager.GetButton` instead. That would tie the option to whatever axis names the project's input settings define. A raw mouse button index is simpler, and it matches the fact that the orbit axis itself is a mouse axis.

There is one edge case in the button index. A designer could type any integer into the inspector, and an index outside Unity's supported range makes `Input.GetMouseButton` throw. That would happen every fixed step. I clamp the index to 0..2 (left, right, middle) inside the helper. This keeps a bad value from breaking the scene and does not restrict the three buttons anyone would realistically use.

Reading mouse-button state in `FixedUpdate` is fine here, because `GetMouseButton` reports whether the button is currently down rather than a one-frame event, so it cannot be missed between physics steps. The helper is only consulted in the else branch. So while the camera is still gliding toward a new view, the button has no effect, exactly as the mouse axis has no effect today. On the first step after the camera arrives, `_positionCheck` becomes true and orbiting starts at once if the button is held. Releasing the button stops the orbit, but it does not clear `_positionCheck`. The camera stays where the player left it and is not pulled back to the target, which keeps the existing contract described in the `_positionCheck` comment.

Here is an example with the default fixed step of 0.02 s and a Mouse X reading of 0.5. Today the camera turns 150 × 0.02 × 0.5 = 1.5 degrees in that step, whatever the buttons are doing. With gating off, the new code gives the same 1.5 degrees. With gating on and the right button up, it gives 0 degrees, so the view stays put while the pointer travels to a button. With gating on and the right button held, the turn is again 1.5 degrees. If `_orbitMouseButton` were set to 7, the helper would check button 2 instead of throwing.

The comments need to stay true. The header comment says the camera "switches to orbiting with horizontal mouse input", so I extend it to say that the input can be limited to a held button. The comment above `RotateAround` says that with no input the axis reads 0. I amend it to say the input also reads 0 while gating is on and the button is up. The new fields get short summaries naming the button numbering.

A test should pin down three cases. First, with gating off, the orbit input equals the raw axis. Second, with gating on and the button up, it is exactly 0, so the transform's rotation and position do not change across a step after arrival. Third, with gating on and the button down, it equals the axis again. It should also check that an out-of-range `_orbitMouseButton` does not throw. Finally, it should check that calling any view switch still clears `_positionCheck` and moves the camera regardless of the gating state.

@@ -2,7 +2,8 @@
  * Moves the armory camera between fixed viewpoints and lets the player orbit it. Each view method
  * only picks a target transform and clears _positionCheck. FixedUpdate then glides the camera to
  * that target while facing the look-at point. Once the camera arrives, it switches to orbiting
- * with horizontal mouse input.
+ * with horizontal mouse input. That input can be limited to moments when a chosen mouse button
+ * is held, so moving the pointer over the menu does not spin the view.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -24,6 +25,18 @@
     private Transform _transformForLockAt;
 
     /// <summary>
+    /// When true, the camera orbits only while _orbitMouseButton is held. When false, any
+    /// horizontal mouse movement orbits it once it has arrived.
+    /// </summary>
+    [SerializeField]
+    private bool _orbitOnlyWhileButtonHeld = false;
+    /// <summary>
+    /// Mouse button that enables orbiting: 0 left, 1 right, 2 middle.
+    /// </summary>
+    [SerializeField]
+    private int _orbitMouseButton = 1;
+
+    /// <summary>
     /// Becomes true on arrival and stays true until a view method clears it. Orbiting moves the
     /// camera off the target, and without this flag the camera would be pulled straight back.
     /// </summary>
@@ -32,6 +45,14 @@
     private Transform _targetPosition;
 
     public static ArmoryMenuCameraController Instance;
+
+    /// <summary>
+    /// Lets the orbit button requirement be switched at runtime, for example from an options screen.
+    /// </summary>
+    public bool OrbitOnlyWhileButtonHeld {
+        get { return _orbitOnlyWhileButtonHeld; }
+        set { _orbitOnlyWhileButtonHeld = value; }
+    }
     private void Awake() {
         Instance = this;
     }
@@ -63,6 +84,17 @@
         _targetPosition = _transformForCameraWithShield;
         _positionCheck = false;
     }
+    /// <summary>
+    /// Horizontal mouse input used for orbiting. Reads 0 while orbiting requires a held button
+    /// and that button is up. The button index is clamped to 0..2 so a bad inspector value
+    /// cannot make Input.GetMouseButton throw.
+    /// </summary>
+    private float GetOrbitInput() {
+        if (_orbitOnlyWhileButtonHeld && !Input.GetMouseButton(Mathf.Clamp(_orbitMouseButton, 0, 2))) {
+            return 0.0f;
+        }
+        return CrossPlatformInputManager.GetAxis("Mouse X");
+    }
 	private void FixedUpdate () {
         transform.LookAt(_transformForLockAt);
         // двигаться к цели, если не достиг
@@ -74,9 +106,9 @@
         } else {//вращаться, если достиг
             _positionCheck = true;
             // Rotates about the world up axis through the look-at point at 150 degrees per second
-            // per unit of the Mouse X axis. With no input the axis reads 0 and the camera stays
-            // still.
-            transform.RotateAround(_transformForLockAt.position, Vector3.up, 150.0f* Time.fixedDeltaTime * CrossPlatformInputManager.GetAxis("Mouse X"));
+            // per unit of the Mouse X axis. With no input, or while the orbit button is required
+            // and not held, the input reads 0 and the camera stays still.
+            transform.RotateAround(_transformForLockAt.position, Vector3.up, 150.0f* Time.fixedDeltaTime * GetOrbitInput());
         }
     }
 }
